When an administrator saves the feedback settings, a problem that occurs only while the popup is being closed is reported as a failed save. By then the settings have already been written and the success text set, yet the view model ends up with the localized "could not save" message. The administrator is told something untrue and may enter everything again.

The failure text should appear only when saving itself goes wrong. If closing fails after a successful save, the success message should stay and the exception should still be logged. Failed saves must behave as they do now.

Execute does two jobs in sequence. It stores the settings and puts the text for "SavedSuccessfully" on the view model, then it tidies up the screen by taking the first view out of the "CPRegionName" region and closing the child window. Both jobs sit under one try, and the single catch logs the exception and sets the message to the text for "CouldNotSaveSuccessfully". That catch cannot tell which job failed, so it assumes the first.

The assumption is wrong for everything that runs after the success message. The message is set only once the config writes have returned without throwing, so an exception from the region lookup, the view removal or the closing of the window arrives when the settings are already stored. The catch then overwrites a correct message with a false one. Its own comment speaks only of a write that throws partway, which suggests the closing steps were never considered there.

Take a view model whose save goes through, followed by a child window that throws while closing. Under the present lines Message first becomes the "SavedSuccessfully" text, then the exception reaches the shared catch, gets logged, and Message ends as the "CouldNotSaveSuccessfully" text. Under the new lines the save part finishes, ClosePopup runs and catches the same exception, logs it, and Message remains the "SavedSuccessfully" text. Now take a config write that throws. Both versions log it, set the "CouldNotSaveSuccessfully" text and skip the closing steps, so the popup stays open.

I want the boundary between the two jobs to be visible in the structure, so the save keeps its try and catch in Execute, and the closing steps move to a private ClosePopup method with a try and catch of its own. The return at the end of the save's catch matters: without it a failed save would fall through and close the popup, taking the failure message away from the administrator. A flag recording that the save had finished, tested inside the one catch, would give the same message, but it would leave one handler carrying two meanings, and the next step added to Execute could easily land on the wrong side of it.

I also consider letting a closing exception escape from Execute, since it is not a save failure. That would change what the user interface sees, because today the exception is caught and logged. Logging it in ClosePopup keeps that contract and still leaves a trace for whoever has to find out why the popup would not close. I do not add a new message text for this case, as it would need a localized entry elsewhere, and the success text is already true.

Two edge cases stay as they are on purpose. If looking up or assigning the success text throws, that still counts as part of the save and leads to the failure text; nothing better is available at that point, since the success text is the very thing that could not be set. And if the region step throws, the child window is still not closed, because both remain in one try in the same order. Whether the message can still be read after the view is removed and only the window fails to close probably depends on how the popup hosts its content, and that is worth checking by hand.

Some comments need to follow. The header says that any exception replaces the message with the failure text, which stops being true, so it has to separate saving from closing. The constructor comment refers to one catch block and will refer to both. The constructor keeps its parameters, so the registration of this class for IFeedbackAdminUpdateSaveCommand in the feedback module continues to work unchanged.

A test should pin down three outcomes with substitutes for the config, the region manager and the child window. A throwing close leaves the success text in place, logs the exception once and lets nothing escape. A throwing write gives the failure text and never asks the window to close. A run without exceptions gives the success text and closes the window.

@@ -2,8 +2,9 @@
  * Saves the feedback admin settings from a view model into the training module config, then closes
  * the popup. Execute writes "yes" or "no" for each checkbox and the chosen auto-close interval as
  * given. It then puts a localized success message on the view model, removes the first view from
- * the "CPRegionName" region and closes the child window. Any exception is logged and replaces the
- * message with the localized failure text, leaving the window open.
+ * the "CPRegionName" region and closes the child window. An exception while saving is logged and
+ * replaces the message with the localized failure text, leaving the window open. An exception while
+ * closing is only logged and the success message stays, because the settings are saved by then.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,8 @@
     {
         _containerProvider = containerProvider;
         _regionManager = rm;
-        // Messages and logger are resolved once at construction, so the catch block can still
-        // report a failure thrown inside Execute.
+        // Messages and logger are resolved once at construction, so the catch blocks can still
+        // report a failure thrown while saving or while closing the popup.
         msgCofig = _containerProvider.Resolve<IMessages>();
         _customLogger = _containerProvider.Resolve<ICustomLogger>();
     }
@@ -77,7 +78,31 @@
             {
                 resultMessage.Message = msgCofig.getMessage("SavedSuccessfully");
             }
+        }
+        catch (Exception exception)
+        {
+            // If a write throws partway, the keys before it have already been passed to
+            // UpdateConfigValue, and the popup stays open showing the failure message.
+            _customLogger.LogException(exception);
+            if (vm is IFeedbackAdminUpdateViewModel { } resultMessage)
+            {
+                resultMessage.Message = msgCofig.getMessage("CouldNotSaveSuccessfully");
+            }
 
+            return;
+        }
+
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Removes the first view from the "CPRegionName" region and closes the child window.
+    /// Called only after the settings have been saved.
+    /// </summary>
+    private void ClosePopup()
+    {
+        try
+        {
             if (_regionManager.Regions.ContainsRegionWithName("CPRegionName"))
             {
                 IRegion controlPanelRegion = _regionManager.Regions["CPRegionName"];
@@ -91,13 +116,9 @@
         }
         catch (Exception exception)
         {
-            // If a write throws partway, the keys before it have already been passed to
-            // UpdateConfigValue, and the popup stays open showing the failure message.
+            // The settings are already saved here, so the success message is left in place and
+            // the failure to close is only logged.
             _customLogger.LogException(exception);
-            if (vm is IFeedbackAdminUpdateViewModel { } resultMessage)
-            {
-                resultMessage.Message = msgCofig.getMessage("CouldNotSaveSuccessfully");
-            }
         }
     }
 }
